Captions for failed media registrations are punctuated inconsistently. On one line, a single error ends without a period while a single conflict has one, and several errors followed by a conflict produce a stray ".;" in the middle. With new lines, a lone conflict ends in a period but a list does not. Users read these texts directly, so they should follow one rule: a one-line problem caption ends in exactly one period, with none before the semicolon, and a multi-line caption has no closing periods. Wording, order, headings and the plain state captions stay as they are.

ToCaption collects messages in two lists, errors and warnings, and then builds the text by appending to a single result string. The punctuation is decided separately in each branch of that code, and the branches do not agree. One error is appended as "Error: " plus the message with nothing after it, several errors on one line get a closing period, one warning always gets a period, and several warnings get one only on one line. None of those branches knows whether it is writing the end of the caption or its middle.

The worst result comes from a mix. Take BatesInvalid, IdInvalid and IdConflictWithExisting with useNewLines false. The error branch writes "Errors: Bates number is not valid, Media ID is not valid." and the warning branch then adds "; " and its own text, giving "Errors: Bates number is not valid, Media ID is not valid.; Conflict: ID already assigned to existing media." The period before the semicolon is simply wrong. Under the new code the same status gives "Errors: Bates number is not valid, Media ID is not valid; Conflict: ID already assigned to existing media."

The simpler inputs show the same split. BatesInvalid alone on one line gives "Error: Bates number is not valid" today, without a period, whereas IdConflictWithExisting alone gives "Conflict: ID already assigned to existing media." with one. Afterwards both end in a period. With useNewLines true the lone conflict has a period today, while two conflicts are listed under "Conflicts:" with no period at all. Afterwards neither has one.

I need one rule per layout. For one line I choose a single closing period, because the mixed case with one error and one conflict already reads that way, as does every caption made up of conflicts only. Dropping periods everywhere would also be consistent, but it would alter more of the one-line captions that are already right. For several lines I choose no periods, because the lists there already end without them and a period after the last of several listed items looks accidental.

The smallest repair would be to add conditions to the present branches: write the period after the errors only if there are no warnings, add it to the single error in the same case, and skip it for a single warning with new lines. That works, but it makes the error branch depend on the warning count and adds more cases to two blocks that are already near copies of each other. Trimming a trailing period from the error text before the separator is no better, since it undoes something that should not have been written.

Instead I separate the two concerns. A small private method, AddSection, turns one list into one unpunctuated section: nothing for an empty list, the singular heading and the message for one entry, and the plural heading with the joined messages for more. ToCaption then joins the sections, with "; " or with a line break, and only the one-line path puts a period at the end. Because the period is written in exactly one place, it cannot land in the middle. Both plurals are formed by adding "s", so "Error" and "Conflict" are enough as arguments and the headings come out as they are now.

One edge case needs care. If a status gets as far as the joining code while both lists are empty, the present code returns an empty string. That could probably happen if the error or warning mask covers a bit that has no message here. Adding a period unconditionally would turn that into a caption consisting of "." alone, so the one-line path checks for zero sections and returns String.Empty. The multi-line path needs no check, since joining no sections already gives an empty string.

The state captions stay outside the rule. "Ready to add" and "Processing..." are returned before any message is collected, and they are labels rather than sentences. I say so in a comment beside them, so that nobody later adds a period there for the sake of uniformity. The messages themselves must also stay free of closing periods, which is worth stating where they are collected. The opening description of the file and the worked example need to follow the new rule as well, because the remark that a single error has no closing period stops being true.

The signature and the default for useNewLines do not change, so calls compile as before. What a caller can notice is the text: a single error on one line gains a period, several errors before a conflict lose theirs, and a single conflict loses its period when new lines are requested. Anything that compares these captions literally would be affected, and that still has to be checked, although display text is probably only shown.

Tests should pin the exact strings for both layouts: one error, one conflict, two errors, two conflicts, and two errors with one conflict. The last one matters most on one line, where the text must contain no ".;" and must end in a single period. For new lines, the same status should give "Errors:", the two messages and "Conflict: ID already assigned to existing media" on four lines, none ending in a period. A check that the Ok caption is still "Ready to add" guards the boundary of the rule.

@@ -2,8 +2,8 @@
  * Turns a registration status flag set into a display caption. The Ok, Processing and Waiting bits
  * are tested in that order, and the first one set decides the caption whatever other bits are
  * present. Otherwise at least one error or warning bit must be set. Each set bit adds a fixed
- * message to an error list or a warning list, and the lists are joined into one line or, with
- * useNewLines, into several lines.
+ * message to an error list or a warning list. The lists are joined into one line that ends in a
+ * single period or, with useNewLines, into several lines without closing periods.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,15 @@
 {
     public static class MediaRegistrationStatusExtensions
     {
+        // Errors come before conflicts. On one line the two are separated by "; " and share one
+        // closing period; with useNewLines each starts a new line and no line is closed by a period.
         public static string ToCaption(this MediaRegistrationStatus regStatus, bool useNewLines = false)
         {
             var status = regStatus;
             if (status == MediaRegistrationStatus.NoStatus)
                 return String.Empty;
 
+            // These captions are labels, not sentences, and take no closing period.
             if ((status & MediaRegistrationStatus.Ok) != 0)
                 return "Ready to add";
             if ((status & MediaRegistrationStatus.Processing) != 0)
@@ -36,7 +39,8 @@
             var errors = new List<string>();
 
             // BatesConflict and IdConflictWithExisting go to the warnings, shown as conflicts;
-            // every other bit below is an error.
+            // every other bit below is an error. The messages carry no closing period themselves,
+            // since any of them can end up in the middle of the caption.
             if ((status & MediaRegistrationStatus.BatesConflict) != 0)
                 warnings.Add("Bates number is already in use");
             if ((status & MediaRegistrationStatus.BatesInvalid) != 0)
@@ -58,36 +62,33 @@
             if ((status & MediaRegistrationStatus.IdInvalid) != 0)
                 errors.Add("Media ID is not valid");
 
-            // With BatesInvalid plus IdConflictWithExisting and no new lines, the result is
-            // "Error: Bates number is not valid; Conflict: ID already assigned to existing media."
-            // A single error has no closing period, and multi-line lists end without one.
-            string result = String.Empty;
-            if (errors.Count == 1)
-                result += "Error: " + errors.Single();
-            else if (errors.Count > 1)
-            {
-                if (useNewLines)
-                    result += "Errors:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray());
-                else
-                    result += "Errors: " + String.Join(", ", errors.ToArray()) + ".";
-            }
+            // With BatesInvalid, IdInvalid and IdConflictWithExisting and no new lines, the result is
+            // "Errors: Bates number is not valid, Media ID is not valid; Conflict: ID already assigned
+            // to existing media."
+            var sections = new List<string>();
+            AddSection(sections, "Error", errors, useNewLines);
+            AddSection(sections, "Conflict", warnings, useNewLines);
 
-            if (warnings.Count > 0)
-            {
-                if (errors.Count > 0)
-                    result += useNewLines ? Environment.NewLine : "; ";
-                if (warnings.Count == 1)
-                    result += "Conflict: " + warnings.Single() + ".";
-                else if (warnings.Count > 1)
-                {
-                    if (useNewLines)
-                        result += "Conflicts:" + Environment.NewLine + string.Join(Environment.NewLine, warnings.ToArray());
-                    else
-                        result += "Conflicts: " + String.Join(", ", warnings.ToArray()) + ".";
-                }
-            }
+            if (useNewLines)
+                return string.Join(Environment.NewLine, sections.ToArray());
 
-            return result;
+            // Without any message the caption is empty rather than a lone period.
+            return sections.Count == 0 ? String.Empty : String.Join("; ", sections.ToArray()) + ".";
+        }
+
+        // Adds the messages under a singular or plural heading, without closing punctuation.
+        // An empty list adds no section.
+        private static void AddSection(List<string> sections, string heading, List<string> messages, bool useNewLines)
+        {
+            if (messages.Count == 0)
+                return;
+
+            if (messages.Count == 1)
+                sections.Add(heading + ": " + messages.Single());
+            else if (useNewLines)
+                sections.Add(heading + "s:" + Environment.NewLine + string.Join(Environment.NewLine, messages.ToArray()));
+            else
+                sections.Add(heading + "s: " + String.Join(", ", messages.ToArray()));
         }
     }
 }
